In the offer window, the info section's texts are filled through bare numeric positions, so a reader must count entries to learn which label gets which string. Make each assignment say which label it fills, with the window showing exactly what it shows today.

The info section's seven Text components are collected into _info_data_arr and then written by position, from 0 to 6. Nothing ever loops over that array or passes it as a whole in these lines; every element is used once, by a literal index. The array therefore gives no benefit and hides what each entry is. To check that index 3 is the gold description, I have to go back to the initializer and count down to the Value child of GoldBlock. Inserting or reordering an entry would silently shift texts onto the wrong labels, because every element has the same type and the compiler has nothing to object to.

I want one named local per component. The surrounding code already works this way, with _later_button_l, _buy_button_l and _offer_price_l, so the _l suffix for labels carries over and _v marks the value beside it. An enum or named constants for the indexes would also document them, but would keep an array that does nothing. For the CarBlock pair I prefer _bonus_l and _bonus_v, since the label there can be either Uoffer_CarLabel or Uoffer_MechLabel, and a name mentioning only the car would mislead.

Take offer type 2 with a car bonus. Today _info_data_arr[0] gets the upper-cased Uoffer_CarLabel entry and _info_data_arr[1] gets the Uoffer2_cmBonusDescription entry. Afterwards _bonus_l and _bonus_v get those same strings, and they are the same Label and Value children of CarBlock. Likewise the UOfferGoldDescription entry still lands in the Value child of GoldBlock, through _gold_v instead of index 3.

The lookups keep their paths and order, and all of them still happen before any info text is assigned, so a missing child in the prefab fails at the same point as now. Callers have nothing to adapt to, as only locals change. A useful check is to open the window once for a car bonus and once for a mechanic bonus and confirm that all seven texts sit on their expected labels.

@@ -121,16 +121,13 @@
 
         Image _image = _window.Find("Image").gameObject.GetComponent<Image>();
 
-        Text[] _info_data_arr = new Text[]
-        {
-            _info.Find("CarBlock").Find("Label").gameObject.GetComponent<Text>(),
-            _info.Find("CarBlock").Find("Value").gameObject.GetComponent<Text>(),
-            _info.Find("GoldBlock").Find("Label").gameObject.GetComponent<Text>(),
-            _info.Find("GoldBlock").Find("Value").gameObject.GetComponent<Text>(),
-            _info.Find("MoneyBlock").Find("Label").gameObject.GetComponent<Text>(),
-            _info.Find("MoneyBlock").Find("Value").gameObject.GetComponent<Text>(),
-            _info.Find("AdditionalInfo").Find("1Line").gameObject.GetComponent<Text>()
-        };
+        Text _bonus_l = _info.Find("CarBlock").Find("Label").gameObject.GetComponent<Text>();
+        Text _bonus_v = _info.Find("CarBlock").Find("Value").gameObject.GetComponent<Text>();
+        Text _gold_l = _info.Find("GoldBlock").Find("Label").gameObject.GetComponent<Text>();
+        Text _gold_v = _info.Find("GoldBlock").Find("Value").gameObject.GetComponent<Text>();
+        Text _money_l = _info.Find("MoneyBlock").Find("Label").gameObject.GetComponent<Text>();
+        Text _money_v = _info.Find("MoneyBlock").Find("Value").gameObject.GetComponent<Text>();
+        Text _additional_info = _info.Find("AdditionalInfo").Find("1Line").gameObject.GetComponent<Text>();
 
         Text _later_button_l = _bottom.Find("LaterButton").Find("Text").gameObject.GetComponent<Text>();
         Text _buy_button_l = _bottom.Find("BuyButton").Find("Text").gameObject.GetComponent<Text>();
@@ -142,15 +139,15 @@
         string _gold_str = Localiz.Gold(_data.GoldCount);
         string _money_str = Localiz.Money(_data.MoneyCount, true);
 
-        _info_data_arr[0].text = Localiz.Dict[_data.BonusIsCar ? "Uoffer_CarLabel" : "Uoffer_MechLabel"].ToUpper();
+        _bonus_l.text = Localiz.Dict[_data.BonusIsCar ? "Uoffer_CarLabel" : "Uoffer_MechLabel"].ToUpper();
         // The bonus text key carries the offer number; for example, type 2 reads
         // Uoffer2_cmBonusDescription.
-        _info_data_arr[1].text = Localiz.Dict[String.Format("Uoffer{0}_cmBonusDescription", (int)_type)];
-        _info_data_arr[2].text = string.Format(Localiz.Dict["UOfferAddResources"], _gold_str);
-        _info_data_arr[3].text = Localiz.Dict["UOfferGoldDescription"];
-        _info_data_arr[4].text = string.Format(Localiz.Dict["UOfferAddResources"], _money_str);
-        _info_data_arr[5].text = Localiz.Dict["UOfferMoneyDescription"];
-        _info_data_arr[6].text = Localiz.Dict["Uoffer_AdAndOffline"].ToUpper();
+        _bonus_v.text = Localiz.Dict[String.Format("Uoffer{0}_cmBonusDescription", (int)_type)];
+        _gold_l.text = string.Format(Localiz.Dict["UOfferAddResources"], _gold_str);
+        _gold_v.text = Localiz.Dict["UOfferGoldDescription"];
+        _money_l.text = string.Format(Localiz.Dict["UOfferAddResources"], _money_str);
+        _money_v.text = Localiz.Dict["UOfferMoneyDescription"];
+        _additional_info.text = Localiz.Dict["Uoffer_AdAndOffline"].ToUpper();
 
         _offer_price_l.text = Localiz.Dict["UofferPriceTitle"];
         _offer_profit_l.text = Localiz.Dict["UofferProfitTitle"];
